The customer limit position query can only be narrowed by customer and account. A screen or report that cares about one exchange or one stock therefore gets every holding in the reply and has to sift the rows itself, repeating the same comparison wherever it is needed. Callers should be able to give an exchange, a stock, or both when they set up the query, and get back only the rows that match exactly. A part left null or empty must not restrict anything. Existing calls must keep returning every row, and the message sent to the server must not change.

The class describes itself as querying position limits by customer and account, and the Condition object it builds carries CustomerID and Account. SetMonitorRequest takes a single CustomerLimitPositionQueryRequest and stores it. When the reply arrives, FillReturnData walks response.Body.Limit and adds one item to _Return.Items for each row, with no test in between. So whatever the server sends for that customer and account is what the caller gets, and nothing in this path lets a caller ask for less.

That is awkward for limits in particular, because a limit is a question about one instrument as often as about a whole account. Each row already has an Exchange and a Stock, so the information needed to narrow the result is at hand at the moment the items are created. The only thing missing is a way for the caller to say which values matter before the query goes out.

The first alternative I consider is adding exchange and stock to the Condition message, so that the server does the narrowing. That would change what goes over the wire, and the server would have to understand it, so it does not belong in a change to this class alone. Filtering the decoded rows gives the caller the same set of items from a given reply without touching the protocol. The cost is that unwanted rows still travel across the network, which I accept. I want a short comment where the Condition is built, because someone reading that method would otherwise wonder why the two values never appear there.

The second alternative is to put the two values on the request object. That type lives elsewhere and may serve other queries, and a field there would look as though it were sent. An overload of SetMonitorRequest that takes the request plus an exchange and a stock keeps the option next to the code that honours it. A general predicate would be more flexible, but it would push the comparison back onto each caller, and that comparison is exactly what should stop being repeated.

The existing one-argument SetMonitorRequest has to stay, with the same signature and the same effect. I have it call the new overload with null for both values. This also settles reuse of a service instance: if a caller first sets a filter and later calls the short form, the old filter is cleared along with the old request. Leaving the earlier values in place would silently hide rows from a caller who never asked for that.

Null and empty both mean no restriction. An input box that has been left blank usually hands over an empty string, and treating that as a value to match would drop practically every row. Otherwise the comparison is ordinal and exact. I considered ignoring case or trimming, but codes that differ in case may be different codes, and a loose match in a limits report is worse than an empty one. A row whose Exchange or Stock is null does not match a filter that has a value, and string.Equals handles that without throwing.

Take a reply with three rows: EX1 with AU, EX1 with AG, and EX2 with AU. Under the present code Items holds all three, whatever the caller had in mind. With the new overload given EX1 and AU, only the first is added. Given EX1 and an empty stock, the first two are added. Given null for the exchange and AU for the stock, the first and third come back. Through the one-argument method all three are still added, in the same order.

If the filter matches nothing, Items is an empty list and not null, because the list is created before the loop begins. Xh is copied from the row as it was received, so a narrowed result can have gaps in those values. I would rather keep them than renumber, since they then still correspond to the server's reply.

The header calls the result paged, and the filter sees only one reply at a time. An empty Items therefore means no match in that reply, not necessarily in the whole result. Any paging counters probably still describe what the server sent, and that is the right meaning for a caller who is walking through the packets. The header sentence promising one item per Limit row stops being true once a filter is set, so it has to be reworded.

A test should feed an encoded reply like the three-row one above through the service and check the items for each combination: both values, either one alone, both blank, and a pair that matches nothing. It should also set a filter, then call the one-argument method on the same instance and confirm that all three rows return. Finally, it should compare the built request with and without a filter, to pin down that the message is identical.

@@ -2,7 +2,9 @@
  * Queries position limits by customer and account, returning each holding's position, remaining
  * capacity and limit. SetMonitorRequest puts the filter in a private field that BuildRequestData
  * reads; this field is separate from the Request auto-property. FillReturnData decodes the
- * protobuf reply into a paged OrgBrokerLimitPositionQueryReturn with one item per Limit row.
+ * protobuf reply into a paged OrgBrokerLimitPositionQueryReturn with one item per Limit row that
+ * passes the optional exchange and stock filter. That filter is applied to the reply only and is
+ * never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// 具体业务请求对象
         /// </summary>
         private CustomerLimitPositionQueryRequest request;
+
+        /// <summary>
+        /// Exchange that returned rows must have; null or empty accepts every exchange.
+        /// </summary>
+        private string exchangeFilter;
+
+        /// <summary>
+        /// Stock that returned rows must have; null or empty accepts every stock.
+        /// </summary>
+        private string stockFilter;
 
         /// <summary>
         /// 具体业务返回结果对象
@@ -61,8 +73,22 @@
 
         public void SetMonitorRequest(CustomerLimitPositionQueryRequest request)
         {
+            // Also clears any filter left by an earlier call, so every row is returned.
+            SetMonitorRequest(request, null, null);
+        }
+
+        /// <summary>
+        /// Sets the request and keeps only the returned rows of the given exchange and stock.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="exchange">Exact exchange to keep; null or empty for all</param>
+        /// <param name="stock">Exact stock to keep; null or empty for all</param>
+        public void SetMonitorRequest(CustomerLimitPositionQueryRequest request, string exchange, string stock)
+        {
             // Must run before BuildRequestData, which reads this field.
             this.request = request;
+            exchangeFilter = exchange;
+            stockFilter = stock;
         }
 
         protected override RepCustomerLimitPositionQueryReq BuildRequestData()
@@ -74,6 +100,7 @@
                     Conditions = new RepCustomerLimitPositionQueryReq.RepCustomerLimitPositionQueryReqBody.Condition()
                     {
                         CustomerID = request.CustomerID == "" ? null : request.CustomerID,
+                        // The exchange and stock filter is not sent; FillReturnData applies it.
                         Account = request.Account
                     }
                 }
@@ -84,6 +111,24 @@
         /// There is no socket setup beyond what BuildRequestData builds.
         /// </summary>
         protected override void InitSocketRequest() { }
+
+        /// <summary>
+        /// Tells whether a row with this exchange and stock passes both parts of the filter.
+        /// </summary>
+        private bool PassesFilter(string exchange, string stock)
+        {
+            return MatchesFilterValue(exchangeFilter, exchange)
+                && MatchesFilterValue(stockFilter, stock);
+        }
+
+        /// <summary>
+        /// A null or empty filter value accepts everything; any other must match exactly.
+        /// </summary>
+        private static bool MatchesFilterValue(string filterValue, string rowValue)
+        {
+            return string.IsNullOrEmpty(filterValue)
+                || string.Equals(filterValue, rowValue, StringComparison.Ordinal);
+        }
 
         protected override void FillReturnData(byte[] data)
         {
@@ -104,6 +149,11 @@
                 _Return.Items = new List<OrgBrokerLimitPositionQueryReturn.OrgLimitPositionQueryReturn>();
                 foreach (var resultData in response.Body.Limit)
                 {
+                    // Items stays an empty list when no row passes.
+                    if (!PassesFilter(resultData.Exchange, resultData.Stock))
+                    {
+                        continue;
+                    }
                     _Return.Items.Add(new OrgBrokerLimitPositionQueryReturn.OrgLimitPositionQueryReturn()
                     {
                         Xh = (int)resultData.Xh,
